When the player picks another plane in the selection window, the three stat bars jump straight to the new plane's levels. It is hard to tell which stats went up, which went down and by how much, and that comparison is the point of browsing planes. On a pick, each bar whose value differs should move smoothly from the old plane's value to the new one, tinted one colour for a gain and another for a loss, then return to its normal colour. Opening the window should show the bars at once, without movement or tint. Designers need to tune the duration and both colours; a zero duration keeps today's jump.

UpdatePlaneInfo writes each bar directly: apFill, hpFill and rageFill get their level times 1f over 15 as fillAmount, and that is all. The same method serves two situations. OnEnable calls it when the window opens, and OnPlaneShowChanged calls it after making the picked hero's Owner the current fighter. Both end in the same instant assignment.

For the opening of the window that is right, since there is nothing to compare against. For a pick it throws away the useful part. Say the old plane has LV_ATT 6 and the new one has 9. The bar reads 0.4 in one frame and 0.6 in the next, and nothing on screen records that attack rose. With three bars changing together, the player has to remember three lengths to know what the swap costs.

So the redraw has to know why it is happening. I give UpdatePlaneInfo a bool parameter and have each of its two callers state its case: OnEnable passes false, and OnPlaneShowChanged asks for movement. I prefer a required argument to an optional one, because a later caller should have to decide and not inherit one behaviour silently.

The pick handler passes isActiveAndEnabled and not a plain true. The shower's read is probably asynchronous, so its change callback may arrive after the window has been hidden. Gliding a bar nobody can see has no value and would leave a tween running past OnDisable. In that state the bars just take their values.

Each bar needs a little memory: the value it stands for, the colour to go back to and the tween in flight. Three sets of loose fields would mean writing the same logic three times, so I put it in a small private nested class, StatBar, with one instance per Image. The instances are built at the start of Load, before the shower is created and handed its callback, so no change notification can find them missing. The missing-Image check that each bar has today moves inside the class.

DOTween is already a dependency of this class, so the movement can use its generic To call with a getter and a setter on fillAmount. There is an Image shortcut for fill in the library's UI module, but whether that module is enabled depends on project setup, and the core call does not care. The alternative of stepping the bars by hand every frame would need its own timing state for the same result. I set the tween to ignore time scale, since a menu should still respond if the scale is left at zero.

With the example pick and the default time of 0.3 seconds, LV_ATT going from 6 to 9 gives a bar that starts at 0.4, takes the gain colour, moves to 0.6 and then gets its own colour back. If LV_HP goes from 10 to 7 in the same pick, that bar shrinks from about 0.667 to about 0.467 in the loss colour. If LV_CRT is 5 on both planes, the third bar neither moves nor changes colour, which is itself the answer the player wants.

Fast browsing is the case that needs most care. Suppose attack goes 6, then 12, then 9, and the second pick lands while the bar is still climbing past 0.5. Starting from the half-way length would make the bar grow to 0.6, even though the player has just moved from a plane at 0.8 to a weaker one. So a new glide first settles the bar on the previous plane's value, 0.8, and then falls to 0.6 in the loss colour. The small skip is worth having direction and colour always agree with the real comparison.

The opposite case is a repeated notification for the same plane. OnPlaneShowChanged redraws even when _hero is null, so the same numbers can arrive twice. If the requested value approximately equals the one the bar already stands for, the glide returns early and leaves any running movement alone, so a duplicate cannot cut short or restart the animation.

Levels above 15 also need a decision. Image clamps fillAmount to the range 0 to 1, so 15 and 17 both look full today. If I compared raw ratios, moving between those planes would tint a bar that never moves. I clamp the value before it reaches the bar, which leaves the displayed length as it is and makes the comparison match what is drawn.

A bar that has never been given a value is different again. UpdatePlaneInfo can return before reaching the bars when there is no current fighter, and then the first pick has no previous plane behind it. Gliding from whatever fill the scene was authored with would suggest a gain or loss that means nothing. A negative starting value marks that state, and the first real value is set directly.

OnDisable is empty now, and it becomes the place where movement ends. Each bar settles there: the tween is killed, the fill goes to its target and the colour is restored. Without that, a window closed in the middle of a glide could leave a tween writing to an Image that is about to be destroyed. The normal colour is taken just before tinting and not once at startup, so if something else recolours a bar between picks, that colour is the one restored.

The duration and the two colours become public inspector fields, in line with the Image references beside them. Existing prefabs pick up the defaults, so the effect appears without any scene work. A duration of zero or less goes through the direct path and gives exactly the present jump. Image colour multiplies the sprite, so on strongly coloured bar art the default green and red may look dull, and the designers should check them against the real sprites. The tint keeps the bar's own alpha, so a translucent bar does not turn opaque while it moves.

A play-mode test should pin a few things. Opening the window at level 6 gives a fill of 0.4 immediately, with the colour untouched. A pick to level 9 ends at 0.6 with the original colour back. An interrupted 6, 12, 9 sequence falls from 0.8 in the loss colour. Disabling the window mid-glide leaves the final fill and the normal colour, and a zero duration reaches the new fill inside the callback itself.

@@ -39,6 +39,11 @@
     public Image hpFill;
     public Image rageFill;
 
+    [Header("属性条变化：")]
+    public float BarGlideTime = 0.3f;                              //切换飞机时属性条的变化时间，0为直接跳变
+    public Color BarUpColor = new Color(0.45f, 1f, 0.45f);         //属性上升时的颜色
+    public Color BarDownColor = new Color(1f, 0.45f, 0.45f);       //属性下降时的颜色
+
     [Header("音效")]
     public ICSoundEFF Mod_SF_Normal = null;                        //正常点击，刷新，按钮
     public ICSoundEFF Mod_SF_Return = null;                        //返回按钮点击音效
@@ -59,6 +64,76 @@
 
 
 
+    /// <summary>
+    /// One stat bar: the value it stands for and the movement that is bringing it there.
+    /// </summary>
+    private class StatBar
+    {
+        private readonly Image mFill;
+        private Color mNormalColor;
+        private float mValue = -1f;     // Negative until the first value is shown.
+        private Tween mTween = null;
+
+        public StatBar(Image _fill)
+        {
+            mFill = _fill;
+        }
+
+        /// <summary>Shows the value at once and ends any running movement.</summary>
+        public void Snap(float _value)
+        {
+            if (mTween != null)
+            {
+                mTween.Kill();
+                mTween = null;
+                if (mFill != null)
+                    mFill.color = mNormalColor;
+            }
+            mValue = _value;
+            if (mFill != null)
+                mFill.fillAmount = _value;
+        }
+
+        /// <summary>Jumps to the end of the running movement, if there is one.</summary>
+        public void Settle()
+        {
+            if (mTween != null)
+                Snap(mValue);
+        }
+
+        /// <summary>Moves from the previous value to the new one, tinted by direction.</summary>
+        public void Glide(float _value, float _time, Color _up, Color _down)
+        {
+            if (mFill == null || mValue < 0f || _time <= 0f)
+            {
+                Snap(_value);
+                return;
+            }
+            if (Mathf.Approximately(mValue, _value))
+                return;
+
+            // Start from the previous plane's full value even when its own movement was cut
+            // short, so that direction and tint always agree.
+            Settle();
+            Color _tint = _value > mValue ? _up : _down;
+            mNormalColor = mFill.color;
+            _tint.a = mNormalColor.a;
+            mFill.color = _tint;
+            mValue = _value;
+            mTween = DOTween.To(() => mFill.fillAmount, x => mFill.fillAmount = x, _value, _time)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    mTween = null;
+                    mFill.color = mNormalColor;
+                });
+        }
+    }
+
+    private StatBar mApBar = null;
+    private StatBar mHpBar = null;
+    private StatBar mRageBar = null;
+
     #region 系统函数
     private void Awake()
     {
@@ -69,12 +144,15 @@
         // Read only starts the shower's read; UpdatePlaneInfo runs straight after it with whatever
         // fighter is current.
         Read();
-        UpdatePlaneInfo();
+        UpdatePlaneInfo(false);
 
         ICMusicPlayer.PlayMainMenuMusic();
     }
     private void OnDisable()
     {
+        mApBar.Settle();
+        mHpBar.Settle();
+        mRageBar.Settle();
     }
     private void OnDestroy()
     {
@@ -102,6 +180,10 @@
 
     void Load()
     {
+        // Built before the shower exists, because its callback redraws the bars.
+        mApBar = new StatBar(apFill);
+        mHpBar = new StatBar(hpFill);
+        mRageBar = new StatBar(rageFill);
 
         if (null != Mod_PlaneShower)
         {
@@ -145,7 +227,8 @@
             BBase.MY.NowMyRole.NowFighter = _hero.Owner;
         }
 
-        UpdatePlaneInfo();
+        // A change that arrives while the window is hidden is shown without movement.
+        UpdatePlaneInfo(isActiveAndEnabled);
     }
 
 
@@ -178,7 +261,7 @@
         DTRoot.OPEN(EDTWindowType.EDT_MS_Main);
     }
 
-    void UpdatePlaneInfo()
+    void UpdatePlaneInfo(bool _glide)
     {
         //!<基本判断
         var _fighter = BBase.MY.NowMyRole.NowFighter;
@@ -214,19 +297,24 @@
             }
         }
 
-        if (apFill != null)
-        {
-            // Each bar fills to level / 15; multiplying by 1f forces float division, so LV_ATT 6
-            // gives 0.4 instead of integer 0.
-            apFill.fillAmount = _fighter.LV_ATT * 1f / 15;
-        }
-        if (hpFill != null)
-        {
-            hpFill.fillAmount = _fighter.LV_HP * 1f / 15;
-        }
-        if (rageFill != null)
-        {
-            rageFill.fillAmount = _fighter.LV_CRT * 1f / 15;
+        // Each bar fills to level / 15; multiplying by 1f forces float division, so LV_ATT 6
+        // gives 0.4 instead of integer 0.
+        ShowStat(mApBar, _fighter.LV_ATT * 1f / 15, _glide);
+        ShowStat(mHpBar, _fighter.LV_HP * 1f / 15, _glide);
+        ShowStat(mRageBar, _fighter.LV_CRT * 1f / 15, _glide);
+    }
+
+    void ShowStat(StatBar _bar, float _value, bool _glide)
+    {
+        // Clamped like fillAmount itself, so two over-full levels do not count as a change.
+        _value = Mathf.Clamp01(_value);
+        if (_glide)
+        {
+            _bar.Glide(_value, BarGlideTime, BarUpColor, BarDownColor);
+        }
+        else
+        {
+            _bar.Snap(_value);
         }
     }
     #endregion
